Bombs can only detonate by touching something: on contact, or one second after contact for a delayed fuse. There is no way to set up a bomb that bursts in the air a set height above the ground or water, as fragmentation or anti-personnel ordnance should. Designers want a per-bomb height at which an armed bomb bursts once terrain or water comes that close below it. Setting no height must keep today's behaviour exactly. An air burst should still damage the area and spawn the ground or water effect, but it should leave no crater.

Today a bomb detonates only through `OnTriggerEnter`. Once `isArmed` is set, a trigger contact that passes the layer test records `collideLayer` and removes the Rigidbody. It then calls `BombExplode` at once or, when `ExplodeOnContact` is false, through a one-second Invoke. No code path fires the bomb before it touches something. `FixedUpdate` only turns a non-tumbling armed bomb toward its velocity after the first 0.5 s. A bomb meant to burst above its target has no way to do so.

I want a public float `airburstHeight`, defaulting to 0, that a prefab can set. While it is zero, nothing new runs. The default must hold, because the existing prefabs and tests set `damage`, `mySide` and `Explosion_prefab` and expect today's contact behaviour. When it is positive, the armed bomb looks straight down each physics step. Once terrain (layer 8) or water (layer 4) lies within that distance, it bursts where it is.

The natural home for the check is `FixedUpdate`, beside the existing orientation logic. I reuse the same gate: `isArmed && Time.time - dropTime > 0.5f`. That keeps a bomb that has just left the rack from bursting while it is still close to the aircraft or the aircraft is low. The check itself lives in a separate method so `FixedUpdate` stays short. The test uses `Physics.Raycast` from `tr.position` along `Vector3.down` with `airburstHeight` as the maximum distance. `BombExplode` already uses that ray for the crater, so the file sees the ground the same way in both places. I considered using the trigger collider, for example by enlarging it, but that fires on anything the bomb passes near, in every direction. It would also blur the existing layer filtering.

The burst path has to leave `BombExplode` seeing the state it expects from a contact. It sets `collideLayer` to the layer the ray hit, so the water splash or ground explosion is still chosen by layer. It also sets `contactTime` and destroys the Rigidbody so the bomb stops moving. It must also set `contactVel` to zero. `OnTriggerEnter` stores `contactVel` before its layer test, so a bomb that brushed a non-qualifying trigger earlier in its fall would carry a stale velocity. `BombExplode` would then move the burst 0.0275 s of travel back along that old velocity, which makes no sense for a burst in mid-air. I will extend the comment there to say that an airburst clears `contactVel`.

Double detonation is the main risk. After the burst calls `BombExplode`, `Destroy(gameObject)` only takes effect at the end of the frame. Another `FixedUpdate` or a trigger contact in the same frame could detonate the bomb a second time and apply damage twice. The new method therefore sets a private `isAirburst` flag and returns early when it is already set. It also clears `isArmed`, which makes `OnTriggerEnter` return at its first line and closes the `FixedUpdate` gate. It also skips the check when the Rigidbody is already gone, which is the case when a delayed-fuse contact has already started and the bomb is waiting out its second.

Layer filtering follows the contact path. The ray only counts layers 8 and 4, the two layers that qualify at any time in `OnTriggerEnter`, so a building or vehicle below does not set off the burst. Those still detonate the bomb by contact, as today. `isIgnoreWater` is honoured the same way: a water hit below is ignored. The ray's first hit over water is probably the water surface, so such a bomb never air-bursts over water. It falls in and the contact path ignores the water as it does now. I consider that consistent with the flag's meaning.

The crater needs its own rule. A crater appears today whenever `collideLayer == 8` and `bombCrater` is set. A burst above the ground should not dig a hole, so the crater condition gains `!isAirburst`, and its comment changes to say the crater needs an actual strike on terrain. The damage loop stays as it is: `OverlapSphere` around the burst point with the same `damage - dist * dist` falloff. A burst high up therefore naturally hurts less than one at ground level. The remote flag behaves as before too. A remote copy runs the same check and shows the effect but deals no damage.

Two examples. Take `airburstHeight` 20 and `damage` 10000. When the bomb is 30 units above layer-8 ground, the ray with maximum distance 20 misses and the bomb keeps falling. At 15 units it hits: `collideLayer` becomes 8, the position is unchanged because `contactVel` is zero, and the ground explosion prefab spawns with no crater. A collider whose transform sits on the ground straight below takes 10000 − 225 = 9775. With `airburstHeight` left at 0, the new condition in `FixedUpdate` is false. The bomb falls until contact, backs off by 0.0275 times its contact velocity, say 5.5 units at 200 units/s, and leaves a crater on layer 8, exactly as now.

The header comment at the top of the file lists the ways a bomb detonates. It also says the crater is chosen by the layer recorded at contact. Both statements become incomplete, so I will reword the header to mention the airburst and that it leaves no crater.

A test should arm a bomb over a layer-8 collider with `airburstHeight` set and let the physics steps pass the 0.5 s window. It should then assert that the explosion prefab was spawned, that no crater exists and that damage arrived exactly once. A second case should keep the default height and check that nothing fires before contact. A third should put the bomb over layer-4 water with `isIgnoreWater` set and confirm it does not burst.

@@ -2,8 +2,11 @@
  * Drives a dropped bomb from arming to detonation. Fire (or JettisonDrop) enables the collider,
  * removes the joints holding the bomb, restores its mass and arms it. OnTriggerEnter then accepts
  * a qualifying contact, removes the Rigidbody and calls BombExplode at once or after one second.
+ * With airburstHeight above zero, FixedUpdate also bursts the bomb in the air once terrain or
+ * water lies within that height below it.
  * BombExplode damages nearby colliders unless in remote mode. It spawns a water or ground effect
- * and an optional crater, chosen by the layer recorded at contact, then destroys the bomb.
+ * and an optional crater, chosen by the layer recorded at contact or by the airburst ray, then
+ * destroys the bomb. An airburst leaves no crater.
  * FixedUpdate turns an armed, non-tumbling bomb toward its velocity.
  */
 using UnityEngine;
@@ -28,6 +31,10 @@
 	public bool isRemote = false;
 	public bool ExplodeOnContact = true;
 	public bool isIgnoreWater;
+	// Height above terrain (layer 8) or water (layer 4) at which an armed bomb bursts in the
+	// air. Zero, the default, keeps the contact and delayed fuses only.
+	public float airburstHeight = 0;
+	bool isAirburst = false;
 	float saved_mass;
 	
 	/// <summary>
@@ -89,6 +96,7 @@
 	void BombExplode(){
 		// Backs the position off along the contact velocity by 0.0275 s of travel. For example, at
 		// 200 units/s that is 5.5 units back. contactVel stays zero if the bomb had no Rigidbody.
+		// An airburst clears contactVel, so the bomb bursts where it is.
 		tr.position = tr.position - 0.0275f*contactVel;
 		//bomb explosion damage
 		if(isRemote==false){
@@ -135,9 +143,10 @@
 			if( Explosion_prefab ){
 				Instantiate( Explosion_prefab, tr.position, Quaternion.identity);
 			}
-			// A crater appears only on terrain layer 8. It is aligned to the ground normal found
-			// by a downward ray and spun randomly about that normal.
-			if( collideLayer == 8 && bombCrater ){
+			// A crater appears only when the bomb itself struck terrain layer 8; an airburst
+			// leaves none. It is aligned to the ground normal found by a downward ray and spun
+			// randomly about that normal.
+			if( collideLayer == 8 && bombCrater && !isAirburst ){
 				RaycastHit hit;
 				if(Physics.Raycast( tr.position, Vector3.down, out hit )){
 					GameObject cache = (GameObject)Instantiate( bombCrater, hit.point, Quaternion.identity );
@@ -188,12 +197,37 @@
 				tr.forward = Vector3.Lerp( tr.forward, GetComponent<Rigidbody>().velocity, Time.deltaTime * 0.1f ); 
 			}
 		}
+		// A bomb with an airburst height set bursts once terrain or water comes within that
+		// height below it, rather than waiting for contact.
+		if(airburstHeight > 0 && isArmed && Time.time - dropTime > 0.5f){
+			AirburstCheck();
+		}
 	}
 	
 	void BreakFree(){
 		tr.parent = null;
 	}
 	
+	// Looks straight down for terrain or water within airburstHeight. On a hit the bomb records
+	// that layer, disarms so no later trigger contact can fire it a second time, stops moving
+	// and explodes where it is.
+	void AirburstCheck(){
+		if(isAirburst){ return; }
+		if(!GetComponent<Rigidbody>()){ return; }
+		RaycastHit hit;
+		if(!Physics.Raycast( tr.position, Vector3.down, out hit, airburstHeight )){ return; }
+		int hitLayer = hit.collider.gameObject.layer;
+		if(hitLayer!=8 && hitLayer!=4){ return; }
+		if(isIgnoreWater && hitLayer == 4){ return; }
+		isAirburst = true;
+		isArmed = false;
+		collideLayer = hitLayer;
+		contactTime = Time.time;
+		contactVel = Vector3.zero;
+		Destroy(GetComponent<Rigidbody>());
+		BombExplode();
+	}
+	
 	void SetRemoteMode(){
 		isRemote = true;
 	}
